The credit entry form always jumps back to the first bank in the list. Every time the page appears, the bank list is fetched again and the picker is reset to index 0. So a user who already saved a bank for this collection and reopens the form sees a different bank preselected. A user who picked a bank and then comes back to the page loses that choice as well. Saving again without noticing stores the wrong bank's code, deduction and term. The form should keep showing the bank that was last chosen or saved. It should fall back to the first bank only when that bank is no longer in the list.

Every time the page appears, `OnAppearing` awaits `BankalariGetir`. That method posts to the bank endpoint and clears `combankaadi.Items`. On success it replaces `banks` with the new list and adds each `BANKAADI` to the picker. It then always sets `SelectedIndex = 0` and fills `txtkesinti` and `txtvadegun` from `banks[0]`. Nothing looks at what was selected before the refresh. Nothing looks at what has already been written into `tah.KrediBilgisi`.

That matters because the save handler, `tuskaydet_Clicked`, stores everything from `banks[combankaadi.SelectedIndex]`: name, code, account and branch numbers, deduction and term. It also sets `tamam` to true. The same `tah` object is handed into the constructor, and the form is opened with `new kredigirisform(tah)`. So when the user opens the form a second time for the same collection, the credit info already holds a chosen bank, but the picker shows the first bank. If they tap save straight away, the earlier choice is silently replaced. The same reset happens when the page reappears within its own lifetime, because the refresh discards the user's current pick.

The fix is to work out which bank should be selected before the picker is cleared. The current selection comes first. If the picker has a valid index into `banks`, that bank's `BANKAKOD` is the one to keep. Failing that, if `tah.KrediBilgisi.tamam` is true, the saved `bankakodu` is the one to restore. Otherwise there is no preference, and the old behaviour of selecting index 0 stays. After the new list arrives, I look the remembered code up in the fresh `banks`. I use its position if found, and 0 otherwise.

I match by bank code rather than by index. The list is fetched again from the server on every appearance, so positions can shift between fetches. Matching by name would also be weaker than the code, which the save handler already treats as the bank's identity. I also considered keeping the old `SelectedIndex` directly. That would be simpler, but it would point at the wrong bank as soon as the server adds or reorders an entry, and it would not help at all on a fresh page opened for a collection that already has a bank saved.

I do not know the declared types of `BANKAKOD` and `bankakodu`. The save handler assigns one to the other, so they are compatible, but I do not want to lean on `==` between two possibly different numeric types or on boxed `Equals`. So both sides go through `Convert.ToString` and are compared as strings. `Convert` lives in `System`, which is already imported. `Convert.ToString` also turns a null into null or an empty string instead of throwing, and I treat an empty or null code as having no preference.

I put the remembered code into a local in `BankalariGetir`. It is computed after the await on `p.Yap` and just before `combankaadi.Items.Clear()`. Computing it after the await means a choice the user makes while the request is in flight is still respected. It has to be read before the clear, because clearing drops `SelectedIndex` to -1. It must also be read before `banks` is reassigned, because the current index only makes sense against the old list. Two small private helpers keep `BankalariGetir` readable. One returns the code to prefer. The other returns the index of a code in `banks`, or -1. The `Items.Add` loop runs in list order, so an index into `banks` is also the picker index; the existing comment on that loop states this, and the lookup relies on it.

For the edge cases: when the fetch fails, `p.hata` is true, the picker is still cleared as before, and nothing is selected. The save handler's guard then returns, as it does today. On the next appearance the picker has no selection, so the preference falls back to the saved credit info. If `tah.KrediBilgisi` has never been saved, `tamam` is false and the first bank is selected exactly as now. If the saved bank has vanished from the server list, the lookup gives -1 and I use index 0. In every case, setting `SelectedIndex` still raises `combankaadi_SelectedIndexChanged`, and the text fields are also filled explicitly from the chosen entry, mirroring the present code.

Two examples. First, a fresh collection: `tamam` is false and the picker is empty, so the remembered code is null. The lookup returns -1, index 0 is chosen, and the fields show `banks[0]`, identical to today. Second, the user earlier saved the bank whose code converts to "12", and the new list holds that bank at position 2. Today the form shows `banks[0]`, and saving would overwrite `bankakodu` with the first bank's code. With the change, the preference is "12", the lookup returns 2, and the picker shows `banks[2]` with its deduction and term in the text fields. Saving without touching anything keeps the same bank.

Beyond `BankalariGetir` and the new helpers, the doc comment on `OnAppearing` needs updating. It currently says only that the banks are refetched and the picker items replaced; it should also say the previous choice is kept. I also note on the save handler that the code it stores is what preselects the bank next time, so nobody later stops storing it without realising. The caller's constructor call and `PushAsync` stay untouched, and nothing about what gets saved changes.

A test should pin down three things. A form built around a `tah` with `tamam` true and a known code must open with that bank selected, even when it is not first in the list. A form with no saved bank must still open on index 0. A saved code missing from the fetched list must also land on index 0, with no exception raised.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// The banks are refetched on every appearance, replacing banks and the picker items.
+        /// The bank that was selected before, or the one already saved in tah.KrediBilgisi,
+        /// is selected again when it is still in the new list; otherwise the first bank is.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -35,6 +37,8 @@
         {
             IsBusy = true;
             string eksonuc = await p.Yap("bankalar.ashx",  "{'al':1}" );
+            // Remember which bank should stay selected before the picker and banks are replaced.
+            string oncekikod = SeciliBankaKodu();
             combankaadi.Items.Clear();
             if (p.hata == false)
             {
@@ -46,12 +50,52 @@
                 }
                 if (combankaadi.Items.Count > 0)
                 {
-                    combankaadi.SelectedIndex = 0;
-                    txtkesinti.Text = banks[0].KESINTI.ToString();
-                    txtvadegun.Text = banks[0].VADE.ToString();
+                    int secilecek = BankaIndexiBul(oncekikod);
+                    if (secilecek < 0)
+                    {
+                        secilecek = 0;
+                    }
+                    combankaadi.SelectedIndex = secilecek;
+                    txtkesinti.Text = banks[secilecek].KESINTI.ToString();
+                    txtvadegun.Text = banks[secilecek].VADE.ToString();
                 }
             }
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Code of the bank to keep selected: the current picker choice, else the saved credit bank, else null.
+        /// </summary>
+        private string SeciliBankaKodu()
+        {
+            if (banks != null && combankaadi.SelectedIndex >= 0 && combankaadi.SelectedIndex < banks.Count)
+            {
+                return Convert.ToString(banks[combankaadi.SelectedIndex].BANKAKOD);
+            }
+            if (tah.KrediBilgisi.tamam)
+            {
+                return Convert.ToString(tah.KrediBilgisi.bankakodu);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Position of the bank with the given code in banks, or -1 when it is not there.
+        /// </summary>
+        private int BankaIndexiBul(string kod)
+        {
+            if (string.IsNullOrEmpty(kod) || banks == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < banks.Count; i++)
+            {
+                if (Convert.ToString(banks[i].BANKAKOD) == kod)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         List<banka> banks;
@@ -72,6 +116,7 @@
 
         /// <summary>
         /// Deduction and term are stored from the bank record, not from txtkesinti or txtvadegun.
+        /// The stored bank code is used to select this bank again when the form is reopened.
         /// </summary>
         private async void tuskaydet_Clicked(object sender, EventArgs e)
         {
